Moving the cursor across a large level with the thumbstick is slow: a held stick steps at one fixed rate, however long it is held. Holding it should speed the cursor up after the first few steps, while short pushes stay as precise as today. The cursor should drop back to the normal pace when it is blocked or the stick is released. Arrow keys should behave as they do now.

`Update` computes `move_repeat_elapsed` from a single constant, `MOVE_REPEAT_DELAY`, which is 0.2 seconds. A held stick therefore makes about five steps per second on its first step and on its fiftieth alike. That pace suits picking a neighbouring cell but is tedious over twenty. Simply lowering the constant would fix the long trip and spoil the short one, because a brief flick of the stick would more often produce two steps.

I considered tying the delay to how far the stick is pushed, since the deflection is already read here. Players usually flick the stick all the way even for one cell, though, so full deflection is a poor sign that they want speed. Sustained holding is a better one. I count the frames in which a held stick steps, in `m_HeldStickSteps`, and use a shorter delay of 0.1 seconds once four have been made. A diagonal push that moves on both axes in one frame counts once, and the elapsed flag is still computed once per frame, so both axes keep moving together.

Take the stick held at X = 1.0 over open ground, ignoring frame rounding. Today the steps fall at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. With the new rule the first four are identical, then the fifth comes at 0.7 and the sixth at 0.8. A stick at X = -0.15 and Y = 0 is inside the 0.2 dead zone, so it counts as released and sets the count back to zero; it causes no movement before or after.

The count must not outlive the hold it describes. Stick handling sits behind `!dialog_open`, so a player can release the stick and push it again while a dialog is up without this code noticing. Resetting only on release would then make the cursor start fast. I also reset when more than twice the normal delay has passed since the last move, which an unbroken hold does not reach unless a frame stalls badly; in that case the cursor merely returns to the normal pace for a few steps. The same rule covers any spell in which `Update` is not called. Being blocked needs care too: a step that leaves the position unchanged plays `UI_Cancel`, and repeating that ten times a second would be unpleasant, so that branch clears the count and the retry stays at 0.2 seconds. Rolling the stick from one direction to another without centring it keeps the speed, which feels right for steering round a corner.

The arrow keys do not consult the elapsed flag, so they still give one step per press. The game modes construct the cursor and call `Update`, and neither changes, so nothing changes for them in how they use it. A test should pin down the step times of a long hold, the return to the normal delay after a release, a blocked step and a long gap, and a diagonal hold speeding up no sooner than a straight one.

@@ -23,10 +23,22 @@
 
    double m_LastMoveTime;
    /// <summary>
-   /// Seconds that must pass after any Move before a held thumbstick moves again; arrow keys ignore
-   /// this because they fire only on the frame the key goes down.
+   /// Seconds that must pass after any Move before a held thumbstick moves again, until the stick
+   /// has been held long enough for FAST_MOVE_REPEAT_DELAY to take over. Arrow keys ignore both
+   /// because they fire only on the frame the key goes down.
    /// </summary>
    const double MOVE_REPEAT_DELAY = 0.2f;
+
+   /// <summary>
+   /// Shorter delay used once a held thumbstick has made STEPS_BEFORE_FAST_REPEAT steps in a row.
+   /// </summary>
+   const double FAST_MOVE_REPEAT_DELAY = 0.1f;
+   const int STEPS_BEFORE_FAST_REPEAT = 4;
+
+   /// <summary>
+   /// Frames in which the thumbstick has stepped the cursor during the current unbroken hold.
+   /// </summary>
+   int m_HeldStickSteps = 0;
  
    List<GridPosition> m_ValidPositions;
 
@@ -72,9 +84,27 @@
       if (!dialog_open)
       {        
          GamePadState gamepad_state = GamePad.GetState(InputManager.GetControllingPlayerIndex());
+         Vector2 left_stick = gamepad_state.ThumbSticks.Left;
+         bool stick_held = left_stick.X < -MOVE_DEADZONE || left_stick.X > MOVE_DEADZONE ||
+                           left_stick.Y < -MOVE_DEADZONE || left_stick.Y > MOVE_DEADZONE;
+
+         // A long gap since the last move means the hold was interrupted, for example by a dialog,
+         // so the cursor starts again at the normal rate.
+         if (!stick_held || Time.GetTime() > m_LastMoveTime + 2.0 * MOVE_REPEAT_DELAY)
+         {
+            m_HeldStickSteps = 0;
+         }
+
+         double repeat_delay = (m_HeldStickSteps >= STEPS_BEFORE_FAST_REPEAT) ? FAST_MOVE_REPEAT_DELAY : MOVE_REPEAT_DELAY;
+
          // Computed once per frame, so a diagonal stick push can move on both axes in the same
          // frame even though the first Move resets the timer.
-         bool move_repeat_elapsed = (Time.GetTime() > m_LastMoveTime + MOVE_REPEAT_DELAY);
+         bool move_repeat_elapsed = (Time.GetTime() > m_LastMoveTime + repeat_delay);
+
+         if (stick_held && move_repeat_elapsed)
+         {
+            m_HeldStickSteps++;
+         }
 
          //  left
          if ((gamepad_state.ThumbSticks.Left.X < -MOVE_DEADZONE && move_repeat_elapsed)||
@@ -196,6 +226,8 @@
       else
       {
          AudioManager.PlaySoundEffect("UI_Cancel");
+         // Back to the normal rate, so pushing against a blocked cell does not rattle the sound.
+         m_HeldStickSteps = 0;
       }
       
       // Stamped even when the move was rejected, so a held stick keeps retrying at the repeat rate
